The Back and Next buttons on the Template, Firmware, Component and Schedule log tabs do not agree on when each button is available. Going back always turns Next on, even when the page reached is already the last one. If the total shrinks on the host, paging forward onto an empty page shows a reversed range such as "101 - 100 of 80". Each of the eight handlers repeats the same label and button arithmetic in slightly different forms. Every tab should set both buttons and the range label by one rule, so the display always matches the page that is shown.

Each of the four log tabs has a Back handler and a Next handler. After the wait dialog returns OK, each handler copies the rows from the shared xHostLog and then decides three things: the range label, whether Back is enabled and whether Next is enabled. When the total from the count query is 0, all eight handlers do the same thing. They turn both buttons off and write "{nSum} - {nSum} of {total}". When the total is positive, the Back and Next handlers follow different rules.

The Back handlers turn Back off only when the page is 1 or below, and they always set Next to true. The Next handlers work out the page count, rounded up from the total in 50-row pages. They turn Next off when the current page is at or past that count, and they always set Back to true. Each handler relies on the button that was just pressed having been enabled, and it does not re-check the other button against the total. This holds only while the total stays fixed. The handlers read m_nMaxRow again on every request, so the total can change between pages.

The range label has a second weakness. Each handler first turns nSum into the last row number, (page - 1) * 50 + rows. It then computes the first row as (page - 1) * 50 + (nSum == 0 ? 0 : 1). After the reassignment, nSum is 0 only when page 1 returned no rows. On any later page that returns nothing, the first number is offset + 1 and the last is the offset. The range then runs backwards.

An example with both flaws: a tab shows page 2 of a 130-row total as "51 - 100 of 130", with Next enabled. The host's total drops to 80 and the user presses Next. The Next handler moves to page 3, gets no rows and reads 80. The page count is 80 / 50 + 1 = 2, so Next turns off and Back turns on. nSum becomes 100 + 0 = 100, the first figure becomes 101, and the label reads "101 - 100 of 80". In a second example, the user is on page 3 of 130 and the total drops to 80 before Back is pressed. Page 2 returns 30 rows and the label shows "51 - 80 of 80". The Back handler still sets Next to true, which offers a page that no longer exists. Pressing Next leads to the first example.

I want one routine that takes the page number, the rows received for that page and the total, and returns the label text and both button states. All eight handlers will use it. Both buttons are then decided from the same data every time, whatever button was pressed. I am not passing the label and button controls into it. I only know that they have Text and Enabled, not their exact types, and a status-strip label, for example, would not be a Control. Returning the text and two booleans through out parameters keeps the helper independent of those types. Each handler assigns the three results to its own controls.

The rule when the total is positive: Back is enabled when the page is above 1, and Next is enabled when the page is below the rounded-up page count. A page with rows shows "first - last of total", where first is (page - 1) * 50 + 1 and last is first + rows - 1. A page with no rows shows "0 - 0 of total". This matches what page 1 with no rows shows today, and it replaces the reversed range on later pages. When the total is 0 or less, the helper keeps the current text exactly ("{rows} - {rows} of {total}") and turns both buttons off, so that case does not change.

I checked this against the present results for the cases that are not broken. In a Back handler on page p > 1, Back used to be left unchanged. It had to be enabled, because the user just clicked it, so setting it to p > 1 gives true as before. On page 1 both old and new give false. Next changes only when the page is already at or past the last page, which is the bug being fixed. In a Next handler the page is at least 2 after the increment, so Back = page > 1 is true as before. Next = page < page count is the negation of the old "page >= count turns it off" test. The button was enabled before the click, so the result is the same. For pages with rows, the old first figure was offset + 1, because the last figure was then positive, and the old last figure was offset + rows. The new formula gives the same two numbers, so "51 - 100 of 130" and "101 - 120 of 120" are unchanged.

With the new lines, the first example lands on page 3 with no rows and a total of 80. It shows "0 - 0 of 80", Back is on and Next is off. In the second example, going back to page 2 with 30 rows of 80 gives "51 - 80 of 80". Next is off because 2 < 2 is false. The user is never offered the empty third page to begin with.

The page size of 50 is still passed to SendSelect as a literal in each handler. The helper now holds the page arithmetic, so I am giving the 50 a private constant next to the helper. Its comment ties it to the value sent in the requests. The comment above the Template Back request says the same 50 is hard-coded in every offset and page-count formula. That will no longer be accurate, so I am rewording it to point at the constant. I am leaving the literal in the SendSelect calls and in ReportFile's 50. I do not know that ReportFile's argument means the same thing, and changing what is sent to the host is outside this task.

Several comments become false and need rewording. The nSum comment in the Template Back handler says nSum is reused as the last row number; it now stays a plain row count. The note on the total says it drives the page count only in the Next handlers. The summary of the Template Next handler says it differs from Back in which button it may turn off and in how it finds the last page. The per-handler example comments about offsets and rounding now sit with the helper, with the same worked values.

Nothing outside the paging handlers changes. The report handlers, the device search switches used by the constructor through MyDevice_Click, and the load and dispose code stay as they are. The handler method names stay the same, because the designer wires them to the buttons. The paths where the wait dialog does not return OK are untouched: the label and buttons keep their previous states, and RefreshData still runs on every path.

A test should pin down the helper directly. Page 2, 50 rows, total 130 should give "51 - 100 of 130" with both buttons on. Page 3, 20 rows, total 120 should give "101 - 120 of 120" with Back on and Next off. Page 1, 0 rows, total 0 should give "0 - 0 of 0" with both off. Page 3, 0 rows, total 80 should give "0 - 0 of 80" with Back on and Next off. Page 2, 30 rows, total 80 should have Next off. At the 100-row boundary, page 2 of a total of exactly 100 should turn Next off. Page 2 of 101 should leave Next on, since 101 rows make three pages.

@@ -25,8 +25,7 @@
         // Template Show前一頁 & 後一頁
         private void btnTemplate_Last_Click(object sender, EventArgs e)
         {
-            // nSum first counts the rows added for this page, then is reused as the number of the
-            // last row shown.
+            // nSum counts the rows added for this page; GetLogPageRange turns it into row numbers.
             int nSum = 0;
 
             // The old page is removed before the request, so the view stays empty if the wait
@@ -37,8 +36,8 @@
             m_nTemplateNowPage--;
 
             // Arguments are the stored row query, the stored count query, the page to fetch and a
-            // page size of 50. The same 50 is hard-coded in every offset and page-count formula in
-            // this file, so all of them must change together.
+            // page size of 50. The range label and page count use LogPageSize, which must stay
+            // equal to the 50 sent here and in the other paging requests.
             m_xADMHost.xHostLog.SendSelect(m_TemplateSqlCmd, m_TemplateCountSqlCmd, m_nTemplateNowPage, 50);
             // The wait dialog is given the xHostLog that holds the reply. Only an OK result lets
             // the handler read m_nMaxRow and m_listLog; any other result keeps the previous label
@@ -47,8 +46,8 @@
             msgWaiting.ShowDialog();
             if (msgWaiting.DialogResult == DialogResult.OK)
             {
-                // The total comes from the count query. It drives the range label and, in the Next
-                // handlers, the page count.
+                // The total comes from the count query. It drives the range label and the page
+                // count that decides both buttons.
                 m_nTemplateMaxRow = m_xADMHost.xHostLog.m_nMaxRow;
                 for (int i = 0; i < m_xADMHost.xHostLog.m_listLog.Count; i++)
                 {
@@ -59,37 +58,19 @@
                 // emptied right after it is copied.
                 m_xADMHost.xHostLog.m_listLog.Clear();
                 //顯示搜尋筆數
-                if (m_nTemplateMaxRow > 0)
-                {
-                    // Stepping back can only reach the first page, so Back is turned off there.
-                    // Next is always turned back on, because the page just left lies after this
-                    // one.
-                    if (m_nTemplateNowPage <= 1)
-                        btnTemplate_Last.Enabled = false;
-                    btnTemplate_Next.Enabled = true;
-
-                    // Example: page 2 with 50 rows gives nSum = 50 + 50 = 100.
-                    nSum = (((m_nTemplateNowPage - 1) * 50) + nSum);
-                    // The label reads "first - last of total". For page 2 that is 50 + 1 = 51, so
-                    // it shows "51 - 100 of 130". The 0 case only comes into play on page 1 with
-                    // no rows, giving "0 - 0".
-                    TemplateSum.Text = string.Format("{0} - {1} of {2}", ((m_nTemplateNowPage - 1) * 50) + (nSum == 0 ? 0 : 1), nSum, m_nTemplateMaxRow);
-                }
-                else
-                {
-                    // A total of 0 means nothing matches, so both directions are turned off and
-                    // the label shows this page's count twice.
-                    btnTemplate_Next.Enabled = false;
-                    btnTemplate_Last.Enabled = false;
-                    TemplateSum.Text = string.Format("{0} - {1} of {2}", nSum, nSum, m_nTemplateMaxRow);
-                }
+                // The label and both buttons are decided from the page, its rows and the total,
+                // the same way for Back and Next.
+                bool bBackEnabled, bNextEnabled;
+                TemplateSum.Text = GetLogPageRange(m_nTemplateNowPage, nSum, m_nTemplateMaxRow, out bBackEnabled, out bNextEnabled);
+                btnTemplate_Last.Enabled = bBackEnabled;
+                btnTemplate_Next.Enabled = bNextEnabled;
             }
             // RefreshData runs after every request, whether or not the wait dialog returned OK.
             RefreshData();
         }
         /// <summary>
-        /// This is the forward twin of the Back handler above. It differs only in which button it
-        /// may turn off and in how it finds the last page.
+        /// This is the forward twin of the Back handler above. It differs only in the direction
+        /// the page counter moves.
         /// </summary>
         private void btnTemplate_Next_Click(object sender, EventArgs e)
         {
@@ -113,32 +94,10 @@
                 }
                 m_xADMHost.xHostLog.m_listLog.Clear();
                 //顯示搜尋筆數
-                if (m_nTemplateMaxRow > 0)
-                {
-                    // This is the page count rounded up. With 120 rows, 120 / 50 = 2 and 120 % 50
-                    // = 20, which is not 0, so there are 3 pages. With exactly 100 rows, 100 / 50
-                    // = 2 and the remainder is 0, so there are 2 pages.
-                    int page = ((m_nTemplateMaxRow / 50) + (m_nTemplateMaxRow % 50 == 0 ? 0 : 1));
-                    // Next is turned off once the current page reaches or passes the last page.
-                    // For 120 rows, page 3 turns it off.
-                    if (m_nTemplateNowPage >= page)
-                        btnTemplate_Next.Enabled = false;
-                    // A Next step always leaves an earlier page, so Back is turned on.
-                    btnTemplate_Last.Enabled = true;
-
-                    // Example: page 3 of 120 rows returns 20 rows, so nSum = 100 + 20 = 120.
-                    nSum = (((m_nTemplateNowPage - 1) * 50) + nSum);
-                    // For that page the label shows "101 - 120 of 120".
-                    TemplateSum.Text = string.Format("{0} - {1} of {2}", ((m_nTemplateNowPage - 1) * 50) + (nSum == 0 ? 0 : 1), nSum, m_nTemplateMaxRow);
-                }
-                else
-                {
-                    // With a total of 0 neither direction has anything to show, so both buttons
-                    // are turned off.
-                    btnTemplate_Next.Enabled = false;
-                    btnTemplate_Last.Enabled = false;
-                    TemplateSum.Text = string.Format("{0} - {1} of {2}", nSum, nSum, m_nTemplateMaxRow);
-                }
+                bool bBackEnabled, bNextEnabled;
+                TemplateSum.Text = GetLogPageRange(m_nTemplateNowPage, nSum, m_nTemplateMaxRow, out bBackEnabled, out bNextEnabled);
+                btnTemplate_Last.Enabled = bBackEnabled;
+                btnTemplate_Next.Enabled = bNextEnabled;
             }
             RefreshData();
         }
@@ -169,25 +128,10 @@
                 }
                 m_xADMHost.xHostLog.m_listLog.Clear();
                 //顯示搜尋筆數
-                if (m_nImageMaxRow > 0)
-                {
-                    // Back is turned off on page 1 and Next turned on, the same as the Template
-                    // Back handler.
-                    if (m_nImageNowPage <= 1)
-                        btnImage_Last.Enabled = false;
-                    btnImage_Next.Enabled = true;
-
-                    // The image range label uses the same 50-row offset. For example, page 1 with
-                    // 37 rows shows "1 - 37 of 37".
-                    nSum = (((m_nImageNowPage - 1) * 50) + nSum);
-                    ImageSum.Text = string.Format("{0} - {1} of {2}", ((m_nImageNowPage - 1) * 50) + (nSum == 0 ? 0 : 1), nSum, m_nImageMaxRow);
-                }
-                else
-                {
-                    btnImage_Next.Enabled = false;
-                    btnImage_Last.Enabled = false;
-                    ImageSum.Text = string.Format("{0} - {1} of {2}", nSum, nSum, m_nImageMaxRow);
-                }
+                bool bBackEnabled, bNextEnabled;
+                ImageSum.Text = GetLogPageRange(m_nImageNowPage, nSum, m_nImageMaxRow, out bBackEnabled, out bNextEnabled);
+                btnImage_Last.Enabled = bBackEnabled;
+                btnImage_Next.Enabled = bNextEnabled;
             }
             // The refresh runs on every outcome of the wait dialog.
             RefreshData();
@@ -211,27 +155,10 @@
                 }
                 m_xADMHost.xHostLog.m_listLog.Clear();
                 //顯示搜尋筆數
-                if (m_nImageMaxRow > 0)
-                {
-                    // The image page count is rounded up the same way: 51 rows give 1 + 1 = 2
-                    // pages.
-                    int page = ((m_nImageMaxRow / 50) + (m_nImageMaxRow % 50 == 0 ? 0 : 1));
-                    // Next is turned off once the current page reaches that count.
-                    if (m_nImageNowPage >= page)
-                        btnImage_Next.Enabled = false;
-                    btnImage_Last.Enabled = true;
-
-                    nSum = (((m_nImageNowPage - 1) * 50) + nSum);
-                    ImageSum.Text = string.Format("{0} - {1} of {2}", ((m_nImageNowPage - 1) * 50) + (nSum == 0 ? 0 : 1), nSum, m_nImageMaxRow);
-                }
-                else
-                {
-                    btnImage_Next.Enabled = false;
-                    btnImage_Last.Enabled = false;
-                    // With no image rows, the label becomes "0 - 0 of 0" when this page also
-                    // returned nothing.
-                    ImageSum.Text = string.Format("{0} - {1} of {2}", nSum, nSum, m_nImageMaxRow);
-                }
+                bool bBackEnabled, bNextEnabled;
+                ImageSum.Text = GetLogPageRange(m_nImageNowPage, nSum, m_nImageMaxRow, out bBackEnabled, out bNextEnabled);
+                btnImage_Last.Enabled = bBackEnabled;
+                btnImage_Next.Enabled = bNextEnabled;
             }
             RefreshData();
         }
@@ -264,24 +191,10 @@
                 m_xADMHost.xHostLog.m_listLog.Clear();
 
                 //顯示搜尋筆數
-                if (m_nComponentMaxRow > 0)
-                {
-                    // Back is turned off only at page 1 or below.
-                    if (m_nComponentNowPage <= 1)
-                        btnComponent_Last.Enabled = false;
-                    btnComponent_Next.Enabled = true;
-
-                    // The number of the last row shown on this component page becomes the second
-                    // figure of the label.
-                    nSum = (((m_nComponentNowPage - 1) * 50) + nSum);
-                    ComponentSum.Text = string.Format("{0} - {1} of {2}", ((m_nComponentNowPage - 1) * 50) + (nSum == 0 ? 0 : 1), nSum, m_nComponentMaxRow);
-                }
-                else
-                {
-                    btnComponent_Next.Enabled = false;
-                    btnComponent_Last.Enabled = false;
-                    ComponentSum.Text = string.Format("{0} - {1} of {2}", nSum, nSum, m_nComponentMaxRow);
-                }
+                bool bBackEnabled, bNextEnabled;
+                ComponentSum.Text = GetLogPageRange(m_nComponentNowPage, nSum, m_nComponentMaxRow, out bBackEnabled, out bNextEnabled);
+                btnComponent_Last.Enabled = bBackEnabled;
+                btnComponent_Next.Enabled = bNextEnabled;
             }
             RefreshData();
         }
@@ -304,24 +217,10 @@
                 }
                 m_xADMHost.xHostLog.m_listLog.Clear();
                 //顯示搜尋筆數
-                if (m_nComponentMaxRow > 0)
-                {
-                    // The component page count is rounded up from the total by 50-row pages.
-                    int page = ((m_nComponentMaxRow / 50) + (m_nComponentMaxRow % 50 == 0 ? 0 : 1));
-                    // Next is turned off on or beyond the last component page.
-                    if (m_nComponentNowPage >= page)
-                        btnComponent_Next.Enabled = false;
-                    btnComponent_Last.Enabled = true;
-
-                    nSum = (((m_nComponentNowPage - 1) * 50) + nSum);
-                    ComponentSum.Text = string.Format("{0} - {1} of {2}", ((m_nComponentNowPage - 1) * 50) + (nSum == 0 ? 0 : 1), nSum, m_nComponentMaxRow);
-                }
-                else
-                {
-                    btnComponent_Next.Enabled = false;
-                    btnComponent_Last.Enabled = false;
-                    ComponentSum.Text = string.Format("{0} - {1} of {2}", nSum, nSum, m_nComponentMaxRow);
-                }
+                bool bBackEnabled, bNextEnabled;
+                ComponentSum.Text = GetLogPageRange(m_nComponentNowPage, nSum, m_nComponentMaxRow, out bBackEnabled, out bNextEnabled);
+                btnComponent_Last.Enabled = bBackEnabled;
+                btnComponent_Next.Enabled = bNextEnabled;
             }
             // The refresh runs after the wait dialog whatever its result.
             RefreshData();
@@ -352,23 +251,10 @@
                 m_xADMHost.xHostLog.m_listLog.Clear();
 
                 //顯示搜尋筆數
-                if (m_nScheduleMaxRow > 0)
-                {
-                    // Back is turned off at page 1, and Next becomes available again.
-                    if (m_nScheduleNowPage <= 1)
-                        btnSchedule_Last.Enabled = false;
-                    btnSchedule_Next.Enabled = true;
-
-                    // The last row number shown on this schedule page goes into the label.
-                    nSum = (((m_nScheduleNowPage - 1) * 50) + nSum);
-                    ScheduleSum.Text = string.Format("{0} - {1} of {2}", ((m_nScheduleNowPage - 1) * 50) + (nSum == 0 ? 0 : 1), nSum, m_nScheduleMaxRow);
-                }
-                else
-                {
-                    btnSchedule_Next.Enabled = false;
-                    btnSchedule_Last.Enabled = false;
-                    ScheduleSum.Text = string.Format("{0} - {1} of {2}", nSum, nSum, m_nScheduleMaxRow);
-                }
+                bool bBackEnabled, bNextEnabled;
+                ScheduleSum.Text = GetLogPageRange(m_nScheduleNowPage, nSum, m_nScheduleMaxRow, out bBackEnabled, out bNextEnabled);
+                btnSchedule_Last.Enabled = bBackEnabled;
+                btnSchedule_Next.Enabled = bNextEnabled;
             }
             RefreshData();
         }
@@ -391,25 +277,10 @@
                 }
                 m_xADMHost.xHostLog.m_listLog.Clear();
                 //顯示搜尋筆數
-                if (m_nScheduleMaxRow > 0)
-                {
-                    // The schedule page count is rounded up: 150 rows give exactly 3 pages, and
-                    // 151 rows give 4.
-                    int page = ((m_nScheduleMaxRow / 50) + (m_nScheduleMaxRow % 50 == 0 ? 0 : 1));
-                    // Next is turned off once the last schedule page is reached.
-                    if (m_nScheduleNowPage >= page)
-                        btnSchedule_Next.Enabled = false;
-                    btnSchedule_Last.Enabled = true;
-
-                    nSum = (((m_nScheduleNowPage - 1) * 50) + nSum);
-                    ScheduleSum.Text = string.Format("{0} - {1} of {2}", ((m_nScheduleNowPage - 1) * 50) + (nSum == 0 ? 0 : 1), nSum, m_nScheduleMaxRow);
-                }
-                else
-                {
-                    btnSchedule_Next.Enabled = false;
-                    btnSchedule_Last.Enabled = false;
-                    ScheduleSum.Text = string.Format("{0} - {1} of {2}", nSum, nSum, m_nScheduleMaxRow);
-                }
+                bool bBackEnabled, bNextEnabled;
+                ScheduleSum.Text = GetLogPageRange(m_nScheduleNowPage, nSum, m_nScheduleMaxRow, out bBackEnabled, out bNextEnabled);
+                btnSchedule_Last.Enabled = bBackEnabled;
+                btnSchedule_Next.Enabled = bNextEnabled;
             }
             // The refresh runs after the schedule request on every path.
             RefreshData();
@@ -420,6 +291,46 @@
 
 
 
+
+        #region 分頁顯示筆數
+        // Page size used by the range label and the page count. It must stay equal to the 50
+        // that every paging handler passes to SendSelect.
+        private const int LogPageSize = 50;
+
+        /// <summary>
+        /// Works out the range label and both paging button states for one page of any log tab,
+        /// so Back and Next of every tab follow the same rules whichever button was pressed.
+        /// </summary>
+        private string GetLogPageRange(int nPage, int nRows, int nMaxRow, out bool bBackEnabled, out bool bNextEnabled)
+        {
+            // A total of 0 means nothing matches, so both directions are turned off and the label
+            // shows this page's count twice.
+            if (nMaxRow <= 0)
+            {
+                bBackEnabled = false;
+                bNextEnabled = false;
+                return string.Format("{0} - {1} of {2}", nRows, nRows, nMaxRow);
+            }
+
+            // This is the page count rounded up. With 120 rows, 120 / 50 = 2 and 120 % 50 = 20,
+            // which is not 0, so there are 3 pages. With exactly 100 rows there are 2 pages.
+            int nPageCount = (nMaxRow / LogPageSize) + (nMaxRow % LogPageSize == 0 ? 0 : 1);
+            // Back is available above page 1 and Next below the last page, so a total that
+            // changed on the host is checked in both directions.
+            bBackEnabled = (nPage > 1);
+            bNextEnabled = (nPage < nPageCount);
+
+            // A page with no rows, such as one left past the end after the total shrank, shows
+            // "0 - 0" instead of a range whose first row lies after its last.
+            if (nRows <= 0)
+                return string.Format("{0} - {1} of {2}", 0, 0, nMaxRow);
+
+            // The label reads "first - last of total". Page 2 with 50 rows of 130 shows
+            // "51 - 100 of 130"; page 3 with 20 rows of 120 shows "101 - 120 of 120".
+            int nFirst = ((nPage - 1) * LogPageSize) + 1;
+            return string.Format("{0} - {1} of {2}", nFirst, nFirst + nRows - 1, nMaxRow);
+        }
+        #endregion
 
         /// <summary>
         /// Radio state is set by the Click handlers below, not by this event.
